The test session's server stand-in can only ever be stopped. Tests can simulate the network going away, but never its return, so reconnection and recovery after an outage cannot be tested. Starting the stand-in is also fragile. Its output is redirected but never read, so a chatty server can stall once the pipe fills. A stand-in that dies at start is still polled for about twenty seconds, and then the failure carries no word of why. Tests need to bring the stand-in back on the same address, and a failed start should report promptly what the server said.

Right now the constructor does three jobs inline. It picks a free loopback port by briefly opening a `TcpListener`. It launches `dotnet DataServer.dll --urls` with both standard output and standard error redirected. Then it polls `/api/countries` up to 101 times with a 200 ms sleep between tries. `StopServer` kills the process tree and waits for it. Nothing can start the server again, so `_server` is `readonly` and the launch logic exists only inside the constructor.

The missing feature is the second half of "as when the network is gone". Tests already call `s.StopServer()` after `OpenWorkspace()` to see how the app behaves offline. The natural next tests are the ones where the connection comes back: refresh works again, and queued work goes through. That needs a public way to start the stand-in again on the same `ServerUrl`. The app stores that address at sign-in, so a new port would not model a returning network. It would model a different server.

Making the launch reusable exposes two weaknesses that it should fix on the way, because a second start makes both worse. First, `RedirectStandardOutput` and `RedirectStandardError` are set, but nobody reads either stream. Once the pipe buffer fills, the server's next log write blocks. A server that logs every request will sooner or later freeze in the middle of a test, and the freeze will look like an app bug. Second, the poll loop never looks at the process. If `dotnet` cannot find `DataServer.dll`, or the port was grabbed between `listener.Stop()` and the server binding it, the process exits within a second. The loop still spends its full 100 × 200 ms, about twenty seconds, and then lets the last `AggregateException` escape from `.Wait()`. That exception only says the connection was refused. Whatever the server printed about its failure sits unread in the dead pipe.

So I pull the launch into one private method that both the constructor and the new public `StartServer` call. It builds the `Process` itself rather than calling `Process.Start(psi)`. That lets it attach `OutputDataReceived` and `ErrorDataReceived` handlers before starting, and call `BeginOutputReadLine` and `BeginErrorReadLine` right after. Every line goes into one `StringBuilder` under a lock, since the two events arrive on thread-pool threads. The null `Data` that marks end of stream is skipped. The log is exposed read-only as `ServerLog` and covers all starts of the session, so a test about reconnection can also look at what the server saw. Reading the streams asynchronously drains the pipes, which fixes the stall whether or not anyone looks at the log.

The poll loop keeps its shape: the same URL, the same 101-try bound, the same 200 ms sleep, and the same `when (i < 100)` filter. Each pass now first checks `HasExited`. On exit it calls `WaitForExit()` without a timeout, which for a process with asynchronously read streams also waits until both streams reach end of file. The log is then complete, and the method throws an `InvalidOperationException` naming the exit code, the URL and the log. When the tries run out, a second catch clause, reached only when the filter is false, kills the server and throws a `TimeoutException` with the log, keeping the HTTP failure as the inner exception. Killing it matters here because a constructor that throws never gets `Dispose` called, so a hung server would otherwise outlive the test run.

Take the example where `DataServer.dll` is missing from the output folder. Today the constructor sleeps about twenty seconds and fails with an `AggregateException` around an `HttpRequestException` for a refused connection. With the new loop, the check after the first failed request or two sees the exited process. The test fails within a few hundred milliseconds, with the non-zero exit code and the host's own complaint in the message. In the normal case, where the server answers on, say, the fifth try, nothing changes except that its startup lines now land in `ServerLog` instead of in an unread buffer.

For the second example, a test calls `OpenWorkspace()`, then `StopServer()`, then `StartServer()`. Today the last call does not exist. With the change it checks that the old process has exited, disposes it, and launches a new one on the same `ServerUrl`. It returns only once `/api/countries` answers, so the very next `Do("tap Refresh")` meets a live server. If `StartServer` is called while the server is still running, it throws an `InvalidOperationException` instead of starting a second process that would fail to bind. That is a test-authoring mistake worth surfacing.

Killing also becomes a small helper shared by `StopServer`, `Dispose` and the timeout path. It keeps the `Kill(true)` call wrapped in the `InvalidOperationException` catch that `Dispose` already had, then waits for exit. Today `StopServer` has no such catch, so calling it twice, or after a server crashed on its own, can throw depending on the runtime. With the helper it is harmless. That matters more now that tests stop and start the server in sequence. `Dispose` keeps its order: stop the device, end the server, dispose the process, delete the data folder. The process it ends is whichever one is current, not only the first.

`_server` loses `readonly`, since `StartServer` replaces it. No other file reaches the field, so that is safe. The constructor keeps the order of its visible effects: `ServerUrl` is set before the launch, and `DataFolder` and `Start()` come after it, so `Output`, `Device` and everything the existing tests read behave as before. `using System.Text` is the only new import, for the `StringBuilder`.

One edge I accept is the port on restart. The same port is reused on purpose. Between the kill and the new bind, another process could in principle take it. Kestrel probably binds with address reuse, so the old socket's shutdown should not get in the way. If the port is lost, the new exit check reports it at once with the server's bind error in the message, so it cannot pass silently. Another is server state. A new process of the stand-in probably starts from its initial data, so a test that relies on data written before the outage has to expect that. The doc comment only promises a new process on the same address.

Tests should pin down the new behaviour directly. After `OpenWorkspace()`, `StopServer()` and `StartServer()`, a refresh on the main screen should succeed again, and `ServerLog` should contain output from two starts. A second `StopServer()` in a row should not throw. Calling `StartServer()` while the server runs should throw. The existing sign-in and debug tests that only stop the server need no change.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using DeviceStandIn;
@@ -23,7 +24,20 @@
         public string DataFolder { get; }
         public TextDevice Device { get; private set; }
         public StringWriter Output { get; private set; } = new StringWriter();
-        readonly Process _server;
+        readonly StringBuilder _serverLog = new StringBuilder();
+        Process _server;
+
+        /// <summary>What the server stand-in has written to its output and error so far, over all its starts.</summary>
+        public string ServerLog
+        {
+            get
+            {
+                lock (_serverLog)
+                {
+                    return _serverLog.ToString();
+                }
+            }
+        }
 
         public AppSession()
         {
@@ -32,25 +46,7 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             ServerUrl = "http://127.0.0.1:" + port;
-            _server = Process.Start(new ProcessStartInfo("dotnet", $"DataServer.dll --urls {ServerUrl}")
-            {
-                WorkingDirectory = AppContext.BaseDirectory,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-            });
-            using var http = new HttpClient();
-            for (var i = 0; ; i++)
-            {
-                try
-                {
-                    http.GetStringAsync(ServerUrl + "/api/countries").Wait();
-                    break;
-                }
-                catch (Exception) when (i < 100)
-                {
-                    Thread.Sleep(200);
-                }
-            }
+            LaunchServer();
             DataFolder = Path.Combine(Path.GetTempPath(), "beltetro-test-" + Guid.NewGuid().ToString("N"));
             Start();
         }
@@ -90,13 +86,7 @@
         public void Dispose()
         {
             Device?.Stop();
-            try
-            {
-                _server.Kill(true);
-            }
-            catch (InvalidOperationException)
-            {
-            }
+            KillServer();
             _server.Dispose();
             try
             {
@@ -110,8 +100,92 @@
         /// <summary>Stops the server stand-in, as when the network is gone.</summary>
         public void StopServer()
         {
-            _server.Kill(true);
+            KillServer();
+        }
+
+        /// <summary>
+        /// Starts the server stand-in again on the same address after <see cref="StopServer"/>, as when the
+        /// network is back, and returns once it answers.
+        /// </summary>
+        public void StartServer()
+        {
+            if (!_server.HasExited)
+            {
+                throw new InvalidOperationException("The server stand-in is still running on " + ServerUrl + ".");
+            }
+            _server.Dispose();
+            LaunchServer();
+        }
+
+        /// <summary>
+        /// Starts the server stand-in on <see cref="ServerUrl"/>, reading what it writes, and waits until it
+        /// answers. A stand-in that exits or never answers fails with what it wrote.
+        /// </summary>
+        void LaunchServer()
+        {
+            var server = new Process
+            {
+                StartInfo = new ProcessStartInfo("dotnet", $"DataServer.dll --urls {ServerUrl}")
+                {
+                    WorkingDirectory = AppContext.BaseDirectory,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                },
+            };
+            server.OutputDataReceived += (_, e) => LogServer(e.Data);
+            server.ErrorDataReceived += (_, e) => LogServer(e.Data);
+            server.Start();
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            _server = server;
+            using var http = new HttpClient();
+            for (var i = 0; ; i++)
+            {
+                if (server.HasExited)
+                {
+                    server.WaitForExit();
+                    throw new InvalidOperationException($"The server stand-in exited with code {server.ExitCode} before answering on {ServerUrl}:{Environment.NewLine}{ServerLog}");
+                }
+                try
+                {
+                    http.GetStringAsync(ServerUrl + "/api/countries").Wait();
+                    return;
+                }
+                catch (Exception) when (i < 100)
+                {
+                    Thread.Sleep(200);
+                }
+                catch (Exception e)
+                {
+                    KillServer();
+                    throw new TimeoutException($"The server stand-in did not answer on {ServerUrl}:{Environment.NewLine}{ServerLog}", e);
+                }
+            }
+        }
+
+        /// <summary>Ends the current server stand-in, if it still runs, and waits for it.</summary>
+        void KillServer()
+        {
+            try
+            {
+                _server.Kill(true);
+            }
+            catch (InvalidOperationException)
+            {
+            }
             _server.WaitForExit();
+        }
+
+        void LogServer(string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (_serverLog)
+            {
+                _serverLog.AppendLine(line);
+            }
         }
 
         /// <summary>
